The logged-in-user text is used as a format string, so one mistyped placeholder in a translation makes the display throw FormatException in that language only. A translation that cannot be formatted with the user name should give way to the neutral-language text. Valid translations must stay as they are.

The getter hands back whatever Singleton.GetString finds for FAULTMANAGER_LOGGED_USER under the current UI culture. The comment beside it admits the weakness: the text carries a {0} placeholder, and a translation that damages it makes formatting throw FormatException. Nothing here checks that, so the failure surfaces wherever the string is finally formatted. I know the fault manager editor's enum wrapper returns this property as it is, so the formatting probably happens further on, where no better text is at hand.

I want the check here because this is where both the resource key and the resource manager are known. Catching the exception at the formatting site would leave each consumer to invent its own substitute. Trying String.Format with a single empty argument applies the same rules the real call will apply, which is safer than searching for "{0}" by hand: that would miss a stray brace and would reject legal forms such as {0,10}. When the trial throws FormatException, I ask for the same key with CultureInfo.InvariantCulture, which gives the neutral text. That needs System.Globalization imported.

Take a translation reading "(Benutzer: {1})". Today it is returned as is, and formatting it with one user name throws because index 1 has no argument. With the check, the trial throws inside the getter and the neutral text comes back, for instance "(Logged in User: {0})". A sound translation, "(Benutzer: {0})", passes the trial and is returned unchanged in both cases.

A missing key gives null today and must keep doing so, hence the explicit test before the trial, since String.Format would otherwise raise ArgumentNullException. The present comment also overstates things: a text with no placeholder, or with {0} twice, formats without an exception. I leave such texts alone and correct the comment. If the neutral text itself is malformed, the caller still gets a malformed string. A test should pin down the sound, {1}, unclosed-brace and missing-key cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -179,9 +180,23 @@
 		{
 			get
 			{
-				// The text holds a {0} placeholder for String.Format. Translations must keep
-				// exactly one placeholder, or formatting throws FormatException.
-				return Singleton.GetString("FAULTMANAGER_LOGGED_USER");
+				// The text holds a {0} placeholder for String.Format. A translation that cannot be
+				// formatted with one argument gives way to the neutral text. A missing key still
+				// yields null, and a text without any placeholder is returned as it is.
+				string text = Singleton.GetString("FAULTMANAGER_LOGGED_USER");
+				if (text == null)
+				{
+					return null;
+				}
+				try
+				{
+					String.Format(text, String.Empty);
+					return text;
+				}
+				catch (FormatException)
+				{
+					return Singleton.GetString("FAULTMANAGER_LOGGED_USER", CultureInfo.InvariantCulture);
+				}
 			}
 		}
 
